When someone applies a payment to a claim, the form shows the payment's unapplied amount but never what the typed amount will do to it, and it does not show the claim's balance at all. The user has to do both subtractions in their head, and overdrawing a payment or overpaying a claim is easy to miss.

Show, while the paid amount is being typed, what would be left unapplied on the payment and what would be left owing on the claim. Both are information only: nothing newly refused, nothing sent differently. The note box may lose some height to make room.

The form takes one payment and one claim and asks for an amount that moves between them. Two numbers matter to the person typing: how much of the payment is still free and how much the claim still owes. Today UpdatePaymentInfo writes the first into _txtUnapplied as text and keeps no number behind it, and UpdateCurrentClaim receives claimBalance but in these lines only hands it on to the base call. So both inputs reach the control, and neither is combined with the amount in _txtPaymentAmt.

Take a payment with 100.00 unapplied and a claim with a balance of 80.00, and let the user type 25. Under the present lines _txtUnapplied says 100.00 and goes on saying it, because it is only written when the payment information arrives or is cleared. With the new lines two more fields sit beside it: Unapplied After shows 75.00 and Balance After shows 55.00, and both move with each keystroke.

The more useful case is the mistake. If the user types 120 for the same pair, today the form shows the same 100.00 and leaves the comparison to the reader. The new fields show -20.00 and -40.00. I keep the minus signs rather than clamping at zero, since the size of the overshoot is exactly what someone needs to correct the figure.

I considered refusing an amount larger than the unapplied sum. That would be a rule, and I do not know that the practice wants it: an overpaid claim or a correction may be legitimate, and what people can apply today must still go through. Showing the consequence gives the benefit without deciding the policy, so neither validation nor the transactions that the control builds is touched.

For the arithmetic I need numbers rather than text. I could parse _txtUnapplied back, but that makes a display field the source of truth and ties the sum to how it was formatted. Keeping _currentPaymentUnapplied and _currentClaimBalance as decimals is simpler. The subtraction keeps the scale of its operands, so 100.00 less 25 prints as 75.00, and the results use plain ToString like the existing unapplied field.

The typed text needs more care because it is incomplete most of the time. I read it with NumberStyles.Currency, so that "$25.00" counts as 25.00 under a culture that uses that symbol; the check that runs on apply should read it the same way, and the two have to stay in step. Text such as "12x" cannot be read, and then both fields go blank instead of showing a figure that belongs to an earlier keystroke.

The parse and the subtractions sit inside one try block with a catch for System.Exception. A TryParse call would avoid exceptions on half-typed input, but it would leave the subtraction exposed: a huge negative amount can overflow a decimal, and an exception escaping a TextChanged handler would be a poor price for a hint. One catch deals with both, and the strings are only assigned to the boxes afterwards, so a failure halfway never leaves one field filled and the other empty.

An empty amount is a separate case. I treat it as zero, so that as soon as a payment and a claim are known the fields show the full unapplied sum and the full claim balance. That also puts the claim's balance on the form before anything is typed, which is when the user decides how much to apply. Spaces alone count as empty too.

Each figure has its own condition for being shown. The payment figure appears only when _currentPaymentID is above zero, which fits ClearForm setting it to -1. The claim figure depends on _hasCurrentClaim, which is set when a claim ID above zero arrives. I assume an ID of zero or below means that no claim is selected; that is probably how the callers use it, but it should be checked.

Clearing must not mix the two up. The pane connects its claim and payment events to UpdateCurrentClaim and UpdatePaymentInfo separately, so they can arrive in either order. UpdatePaymentInfo with -1 goes through ClearForm, and that says nothing about the claim. So ClearForm resets the payment's number and refreshes, which blanks Unapplied After, while Balance After stays as long as the claim does. Each of the three methods calls ShowAmountsLeft once its values are stored, so the order of events does not matter.

For the controls I use a separate InitializeAmountsLeft called straight after InitializeComponent. InitializeComponent has the shape that the forms designer maintains, and threading two labels, two boxes and an event hook through its sections would scatter one small feature widely. The cost is that the new fields do not belong to the designer's own listing, so the summary on InitializeComponent has to say that it no longer builds every child control.

Room is the other constraint. The payment figure goes into the first column at a height of 115, and the claim figure goes into the second column at 119, below the note box, which is set to 75 pixels high and so ends above it. All four controls are registered in the same caption and control collections as their neighbours, so the resizing in the base class presumably aligns them with the rest. That is worth looking at on a running form, along with a narrow window.

Both boxes are read-only, and I set TabStop to false on them. They hold nothing that can be entered, so a user who tabs from the amount to the status and the note should not have to pass through two extra stops. The text can still be selected with the mouse and copied.

A test should pin down the 100.00 and 80.00 pair with 25, 120, an empty amount and "12x", expecting 75.00 and 55.00, -20.00 and -40.00, 100.00 and 80.00, and two blanks. It should also send -1 to UpdatePaymentInfo with a claim selected and check that only the payment figure disappears, then switch to a claim with another balance and check that the claim figure follows without any typing. Finally it should confirm that an amount above the unapplied sum still goes through as it does now.

@@ -30,6 +30,21 @@
 		private Label _lblChangeStatus;
 		private TextBox _txtMemo;
 		private AutoCompleteComboBox _combChangeStatus;
+		private Label _lblPaymentLeft;
+		private TextBox _txtPaymentLeft;
+		private Label _lblClaimLeft;
+		private TextBox _txtClaimLeft;
+		/// <summary>
+		/// The unapplied amount of the chosen payment, kept as a number so that what is left of it
+		/// can be worked out while the paid amount is typed.
+		/// </summary>
+		private decimal _currentPaymentUnapplied;
+		/// <summary>
+		/// The balance of the current claim before this payment. It means nothing while
+		/// _hasCurrentClaim is false.
+		/// </summary>
+		private decimal _currentClaimBalance;
+		private bool _hasCurrentClaim;
 		/// <summary>
 		/// Holds -1 when no payment is chosen. ValidateData rejects any value of zero or below, and
 		/// the value is sent as the payment transaction's reference ID.
@@ -49,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Builds and places the child controls and wires the Payment button click and the payment
+		/// Builds and places the child controls, except the fields that InitializeAmountsLeft
+		/// adds afterwards, and wires the Payment button click and the payment
 		/// link double-click to the handlers that raise this control's events.
 		/// </summary>
 		private void InitializeComponent()
@@ -240,6 +256,61 @@
             :base(practiceId, "1 - Apply Payment", closingTheBooksDate)
 		{
 			InitializeComponent();
+			InitializeAmountsLeft();
+		}
+
+		/// <summary>
+		/// Adds the two read-only fields that show what the typed amount would leave on the payment
+		/// and on the claim, and keeps them current while the amount is typed.
+		/// </summary>
+		private void InitializeAmountsLeft()
+		{
+			this.SuspendLayout();
+
+			// The note box gives up its bottom part to the claim balance field.
+			_txtMemo.Height = 75;
+
+			_lblPaymentLeft = new Label();
+			_lblPaymentLeft.Location = new System.Drawing.Point(8, 115);
+			_lblPaymentLeft.Name = "_lblPaymentLeft";
+			_lblPaymentLeft.Size = new System.Drawing.Size(100, 23);
+			_lblPaymentLeft.TabIndex = 12;
+			_lblPaymentLeft.Text = "Unapplied After:";
+			_lblPaymentLeft.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			_txtPaymentLeft = new TextBox();
+			_txtPaymentLeft.Location = new System.Drawing.Point(116, 115);
+			_txtPaymentLeft.Name = "_txtPaymentLeft";
+			_txtPaymentLeft.ReadOnly = true;
+			_txtPaymentLeft.Size = new System.Drawing.Size(172, 20);
+			_txtPaymentLeft.TabIndex = 13;
+			_txtPaymentLeft.TabStop = false;
+
+			_lblClaimLeft = new Label();
+			_lblClaimLeft.Location = new System.Drawing.Point(304, 119);
+			_lblClaimLeft.Name = "_lblClaimLeft";
+			_lblClaimLeft.Size = new System.Drawing.Size(100, 23);
+			_lblClaimLeft.TabIndex = 14;
+			_lblClaimLeft.Text = "Balance After:";
+			_lblClaimLeft.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			_txtClaimLeft = new TextBox();
+			_txtClaimLeft.Location = new System.Drawing.Point(412, 119);
+			_txtClaimLeft.Name = "_txtClaimLeft";
+			_txtClaimLeft.ReadOnly = true;
+			_txtClaimLeft.Size = new System.Drawing.Size(172, 20);
+			_txtClaimLeft.TabIndex = 15;
+			_txtClaimLeft.TabStop = false;
+
+			this.Controls.Add(_lblPaymentLeft);
+			this.Controls.Add(_txtPaymentLeft);
+			this.Controls.Add(_lblClaimLeft);
+			this.Controls.Add(_txtClaimLeft);
+
+			_txtPaymentAmt.TextChanged += new System.EventHandler(_txtPaymentAmt_TextChanged);
+
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		public event EventHandler SelectPayment;
@@ -269,6 +340,9 @@
 			currentPaymentPostingDate = System.DateTime.MinValue;
 			_linkPayment.Text = "";
 			_txtUnapplied.Text = "";
+			// The claim is still the current one, so only the payment's figure goes blank.
+			_currentPaymentUnapplied = 0;
+			ShowAmountsLeft();
 		}
 
 		public override ClaimTransaction[] GetTransactionDetails()
@@ -345,6 +419,10 @@
 		public override void UpdateCurrentClaim(int ID, System.DateTime claimCreationDate, System.DateTime claimFirstBillDate, decimal claimBalance)
 		{
 			base.UpdateCurrentClaim (ID, claimCreationDate, claimFirstBillDate, claimBalance);
+			_hasCurrentClaim = ID > 0;
+			_currentClaimBalance = claimBalance;
+			ShowAmountsLeft();
+
 			if( _dvAssignmentCodes != null )
 			{
 				// Shows only this claim's codes that are flagged as payment options; for example,
@@ -370,6 +448,8 @@
 			// For example, description "Check" and ID 15 show as "Check (15)".
 			_linkPayment.Text = string.Format( "{0} ({1})", description, paymentID );
 			_txtUnapplied.Text = unapplied.ToString();
+			_currentPaymentUnapplied = unapplied;
+			ShowAmountsLeft();
 		}
 
 		public void SetAssignmentCodes(DataView dvAssignmentCodes)
@@ -435,6 +515,51 @@
 				SelectPayment( this, System.EventArgs.Empty );
 			}
 		}
+		private void _txtPaymentAmt_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowAmountsLeft();
+		}
+
+		/// <summary>
+		/// Shows what the typed amount would leave unapplied on the payment and owing on the claim.
+		/// This is information only: a negative result is shown as it is and blocks nothing.
+		/// </summary>
+		private void ShowAmountsLeft()
+		{
+			string paymentLeft = "";
+			string claimLeft = "";
+
+			try
+			{
+				// An empty amount counts as zero here, so the full amounts show before typing.
+				decimal paymentAmt = 0;
+				if( _txtPaymentAmt.Text.Trim().Length > 0 )
+				{
+					// Reads the text in the same style as ValidateData.
+					paymentAmt = decimal.Parse(_txtPaymentAmt.Text, System.Globalization.NumberStyles.Currency );
+				}
+
+				if( _currentPaymentID > 0 )
+				{
+					paymentLeft = (_currentPaymentUnapplied - paymentAmt).ToString();
+				}
+				if( _hasCurrentClaim )
+				{
+					claimLeft = (_currentClaimBalance - paymentAmt).ToString();
+				}
+			}
+			catch( System.Exception )
+			{
+				// Half-typed or oversized amounts are normal while typing, so both fields go
+				// blank and no error is shown.
+				paymentLeft = "";
+				claimLeft = "";
+			}
+
+			_txtPaymentLeft.Text = paymentLeft;
+			_txtClaimLeft.Text = claimLeft;
+		}
+
 		private void _linkPayment_DoubleClicked(object sender, System.EventArgs e)
 		{
 			if( null != ShowPaymentDetails )
@@ -461,6 +586,11 @@
 			CaptionsCol2.Add(_lblMemo);
 			ControlsCol2.Add(_combChangeStatus);
 			ControlsCol2.Add(_txtMemo);
+
+			CaptionsCol1.Add(_lblPaymentLeft);
+			ControlsCol1.Add(_txtPaymentLeft);
+			CaptionsCol2.Add(_lblClaimLeft);
+			ControlsCol2.Add(_txtClaimLeft);
 		}
 	}
 }
